Let the host of IwbBreadCrumb follow and dismiss the ellipsis drop-down. Today the control shows and hides the list of cut-off path items entirely on its own: a page cannot tell whether the list is open, is not told when that changes, and cannot close it when it needs to, for example before showing something over the bar. We want a readable IsDropDownOpen, bubbling DropDownOpened and DropDownClosed events that fire once per real change, and a CloseDropDown call. Opening stays with the ellipsis button, and selection, back navigation and the existing closing triggers keep working as they do now.

The drop-down is driven entirely by the Visibility of IndexerItemsControl. SetEllipsisIndexerVisibility turns a bool into Visible or Collapsed and does nothing else, and the method is private. The ellipsis click asks it to show the list when the list is Collapsed and to hide it otherwise. None of this leaves the control, so a page that hosts the bar has no supported way to learn that the list is showing, or to put it away.

The public surface already has a pattern for telling the host about things. Selected is a routed event with add and remove accessors over AddHandler and RemoveHandler, registered as bubbling with IwbBreadCrumb as owner type. The drop-down is the one interactive part that has no counterpart. Two more bubbling events in the same shape fit the class, and a page can listen for them on any ancestor, just as it can for Selected.

Before raising anything I have to look at who hides the list. There are more writers than the helper: EventSetter_OnHandler and CurrentFolderButton_OnClick each set IndexerItemsControl.Visibility to Collapsed directly. If I raise events only in the helper and leave these two alone, picking an item could hide the list without a DropDownClosed, and IsDropDownOpen would go on saying true. Both handlers therefore have to go through SetEllipsisIndexerVisibility with false. The visible result of those calls is the same Collapsed value as before.

The second trap is noise. The comment at the top says the drop-down closes on any mouse press in the owner window and on recognised window messages, so a request to close usually arrives when there is nothing to close. Raising DropDownClosed on every call would flood the host with events that mean nothing. The helper needs to know the previous state and speak only when it differs from the requested one.

I keep that state in a bool field, _isDropDownOpen, rather than comparing Visibility before and after. The markup decides the initial Visibility, and I do not want to depend on it: if the list happens to start out Visible, a first reset to Collapsed would look like a close that no user ever caused. A field that starts false makes the first such reset silent. The helper still writes Visibility every time, before it compares, so the reset itself keeps its effect whatever the starting value is.

Take a mouse press while the list is closed. Under the present lines the helper gets false and writes Collapsed over Collapsed. Under the new ones it writes Collapsed the same way, finds _isDropDownOpen already false and returns, so no event goes out. Now take an ellipsis click with the list Collapsed. The comparison yields true and the present code just shows the list. The new code shows it, moves the field from false to true and raises DropDownOpened once.

Closing by choosing a folder button in the bar runs the other way. If the list is still open when CurrentFolderButton_OnClick runs, the field goes from true to false and DropDownClosed is raised before the handler gets as far as reading the button's DataContext. If an earlier mouse press has already closed the list, that press has raised the event and the handler's own request is silent. Either way the host hears of one close, and hears of it before anything the handler does afterwards.

A related sequence deserves a thought. When the list is open and the user presses the ellipsis itself, the window-wide mouse press probably closes it first, and the click then finds it Collapsed and shows it again. The events would report that faithfully as a close followed by an open. Whether the ellipsis ought to stay closed in that case is a separate question about behaviour, and I leave the toggle condition as it is so this work only reports what happens.

The order inside the helper matters for re-entrancy. RaiseEvent runs handlers synchronously, and a DropDownClosed handler may well read IsDropDownOpen or call CloseDropDown. Because Visibility and the field are both updated before the event is raised, such a handler sees the final state, and a nested close finds nothing to do. Raising first and updating afterwards would hand out a stale value and could recurse.

For control from outside I considered a settable IsDropDownOpen, but opening from code raises a question that closing does not: what should happen when no path items are cut off and there is nothing worth listing. Closing is always safe. So the property is read-only, CloseDropDown is the single action offered, and it simply asks the helper for false. It can be called at any time, including when the list is already closed. The ellipsis button remains the way to open it.

The events carry plain RoutedEventArgs with this control as source, since there is no data beyond which of the two fired. The names follow the vocabulary WPF users know from ComboBox. Nothing on the existing surface changes name or type: SelectedEvent and the Selected accessors stay as they are, and a host that never subscribes sees no difference. The comment at the top also needs a sentence, because it describes when the list closes and should now say that the host is told and can close it too.

A test should load the control in a window, subscribe to both events and count. It should pin down that loading raises neither, that one ellipsis click gives one DropDownOpened with IsDropDownOpen true, that CloseDropDown gives one DropDownClosed with the property false, and that a second CloseDropDown adds nothing. Choosing a drop-down item and pressing a folder button while the list is open should each produce exactly one DropDownClosed, since those two handlers are where a direct write to Visibility could creep back in. A handler that calls CloseDropDown from within DropDownClosed is worth one more case.

@@ -4,7 +4,9 @@
  * Selected routed event with that item. BackCommand is assigned to the back button's Command, and
  * the button's click handler raises BackClick. The drop-down closes on any mouse press in the
  * owner window and on window messages that BreadPopupCloseMsg recognises; both hooks are attached
- * on Loaded and detached on Unloaded.
+ * on Loaded and detached on Unloaded. The host can read IsDropDownOpen, call CloseDropDown, and
+ * listen to the bubbling DropDownOpened and DropDownClosed events, which are raised only when the
+ * drop-down really changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
             typeof(EventHandler<BreadCrumbItemSelectedEventArgs>), typeof(IwbBreadCrumb));
 
     /// <summary>
+    /// 折叠路径列表展开后的路由事件标识符。
+    /// </summary>
+    public static readonly RoutedEvent DropDownOpenedEvent =
+        EventManager.RegisterRoutedEvent(
+            "DropDownOpened", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(IwbBreadCrumb));
+
+    /// <summary>
+    /// 折叠路径列表关闭后的路由事件标识符。
+    /// </summary>
+    public static readonly RoutedEvent DropDownClosedEvent =
+        EventManager.RegisterRoutedEvent(
+            "DropDownClosed", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(IwbBreadCrumb));
+
+    /// <summary>
     /// The same collection is handed to BreadCrumbItemsControl, and the drop-down list is built
     /// from that control's items.
     /// </summary>
@@ -61,6 +79,12 @@
     private Window _ownerWindow;
     private HwndSource _hwndSource;
     private ICommand _backCommand;
+
+    /// <summary>
+    /// The last state reported to the host. It starts as false, so the first reset to closed raises
+    /// no event, whatever visibility the markup starts with.
+    /// </summary>
+    private bool _isDropDownOpen;
 
     /// <summary>
     /// 点击返回按钮时触发的事件。
@@ -121,6 +145,37 @@
     }
 
     /// <summary>
+    /// 获取折叠路径列表当前是否已展开。
+    /// </summary>
+    public bool IsDropDownOpen => _isDropDownOpen;
+
+    /// <summary>
+    /// 折叠路径列表展开后触发的事件。
+    /// </summary>
+    public event RoutedEventHandler DropDownOpened
+    {
+        add => AddHandler(DropDownOpenedEvent, value);
+        remove => RemoveHandler(DropDownOpenedEvent, value);
+    }
+
+    /// <summary>
+    /// 折叠路径列表关闭后触发的事件。
+    /// </summary>
+    public event RoutedEventHandler DropDownClosed
+    {
+        add => AddHandler(DropDownClosedEvent, value);
+        remove => RemoveHandler(DropDownClosedEvent, value);
+    }
+
+    /// <summary>
+    /// 关闭折叠路径列表。如果列表已关闭，则不触发任何事件。
+    /// </summary>
+    public void CloseDropDown()
+    {
+        SetEllipsisIndexerVisibility(false);
+    }
+
+    /// <summary>
     /// The hook never sets handled and always returns zero, so the window still processes every
     /// message. It only closes the drop-down.
     /// </summary>
@@ -179,15 +234,28 @@
         SetEllipsisIndexerVisibility(IndexerItemsControl.Visibility == Visibility.Collapsed);
     }
 
+    /// <summary>
+    /// Every opening and closing of the drop-down goes through here. The visibility is always
+    /// written, but an event is raised only on a real change, because most requests to close arrive
+    /// when the drop-down is already closed.
+    /// </summary>
     private void SetEllipsisIndexerVisibility(bool isVisible)
     {
         IndexerItemsControl.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        if (_isDropDownOpen == isVisible)
+        {
+            return;
+        }
+
+        // The state is stored before raising, so handlers read the new value and may close again.
+        _isDropDownOpen = isVisible;
+        RaiseEvent(new RoutedEventArgs(isVisible ? DropDownOpenedEvent : DropDownClosedEvent, this));
     }
 
     private void EventSetter_OnHandler(object sender, MouseButtonEventArgs e)
     {
         // 单击后隐藏被折叠路径的节点列表。
-        IndexerItemsControl.Visibility = Visibility.Collapsed;
+        SetEllipsisIndexerVisibility(false);
 
         // OriginalSource may be a child inside the item template, but it inherits the item's
         // DataContext, so the BreadCrumbItem is still found. A press on anything else stays
@@ -207,7 +275,7 @@
     private void CurrentFolderButton_OnClick(object sender, RoutedEventArgs e)
     {
         // 单击后隐藏被折叠路径的节点列表。
-        IndexerItemsControl.Visibility = Visibility.Collapsed;
+        SetEllipsisIndexerVisibility(false);
 
         // As with the drop-down items, the item comes from the DataContext, so one handler serves
         // every button in the bar.
